Working with a project's macros from managed code is clumsier than it should be. Walking the macro collection gives back plain objects, so every caller has to cast each item to IMacro, and anything that expects a typed sequence has to write that cast itself. Filtering is worse: Filter returns only names, so every caller looks each name up again by hand. Loggers and custom actions should be able to get typed macro sequences, both for the whole collection and for a filter, without changing the COM interfaces the build server relies on.

The interop declarations give IMacros two ways to reach its contents. The collection derives from System.Collections.IEnumerable and declares GetEnumerator with DISPID_NEWENUM and a custom marshaler. That marshaler wraps the server's IEnumVARIANT as a non-generic IEnumerator, so each item is typed object. The hidden Filter method takes a MacroFilterEnum and an optional match and returns a string array of names. The doc comment on IMacros says plainly that each item comes back as object and needs a cast to IMacro. Filter hands back names and no macros at all.

In practice a logger that wants the macros has two awkward choices. It can write foreach with an IMacro loop variable, which hides the cast in the loop but still performs it. Or it can write the cast out by hand whenever it needs a real sequence. A method that takes IEnumerable<IMacro>, or a query over the macros, cannot take the collection directly. For Filter the caller has to walk the returned array and index the collection by each name, which is more glue repeated at every call site.

The obvious fix would be typed members on IMacros itself, but that is ruled out. These are dual interfaces, and the header comment says declaration order sets the vtable slots. A new member would either shift slots or add one the server does not implement. The interfaces are also implemented in managed code: the stub server has a ServerStep class for IStep, along with FindMacro, ExpandMacrosAndScript and let_Value for the other interfaces, and it very probably implements IMacros as well. Any new interface member would break those implementations at compile time. So the typed access has to live outside the COM types.

I will use a static class of extension methods on IMacros, placed at the end of the namespace. It is plain managed code, takes no vtable slot and changes no marshalling. Every existing call such as macros["NAME"], macros.Filter(...) or foreach over the collection compiles and behaves as before. A wrapper class around IMacros would also work, but it would have to be constructed and passed around and would raise questions about the lifetime of the wrapped COM object. Extension methods read like members at the call site and hold no state. I also prefer hand-written iterators to System.Linq's Cast. Cast would cover the enumeration case but not the name lookup behind Filter, and the iterators need nothing beyond System.Collections.Generic, which becomes the one new using next to System.

The first method, AsMacros, takes the IMacros and returns IEnumerable<IMacro>. It checks the argument at once and then hands off to a private iterator that walks the collection with foreach and yields each item cast to IMacro. I split it so that a null collection raises ArgumentNullException at the call, not at the first MoveNext, which a deferred iterator would otherwise delay. The cast is a real cast and not an as-test. If the server ever puts something that is not an IMacro into the enumeration, the caller gets an InvalidCastException instead of a silently shortened list. The enumeration stays lazy: the server's enumerator is created when the result is first walked, and each further walk asks for a new one through GetEnumerator.

The second method, FilterMacros, mirrors Filter. It takes criteria and match, calls Filter straight away and keeps the returned names. As the result is walked it looks each name up through the IMacros indexer and yields the IMacro it gets. Filter is called eagerly on purpose. The set of names then reflects the collection at the moment of the call, matching what a caller of Filter gets today, and a bad criteria value or match fails where the caller wrote it. The lookups stay lazy, so a caller that stops early does not pay for the rest.

Match is marked Optional on Filter, and its doc comment says that leaving it out passes Type.Missing. That is not the same as passing null, which would go to the server as an empty VARIANT instead of a missing argument. An optional C# parameter with a null default would therefore change what the server sees. I give FilterMacros two overloads instead. One takes criteria alone and forwards Type.Missing, which is exactly what omitting match on Filter does today. The other takes criteria and match and passes match through unchanged.

The filtered case has two edge cases. Filter returns a COM array, and a server may well return no array at all when nothing matches. Walking a null string array would throw NullReferenceException, so I treat a null result as an empty array and the sequence simply yields nothing. Separately, if the indexer gives null for a name, I skip that name instead of yielding a null IMacro, because a typed sequence of macros should not contain holes. Whether the indexer returns null or raises an error for an unknown name is up to the server and probably differs between the real server and the stub. If it raises an error, that error reaches the caller unchanged.

Take a collection holding two macros, A and B, whose enumerator yields them in that order. Today, foreach (object o in macros) yields two objects that the caller must cast, and the collection cannot be passed to a parameter of type IEnumerable<IMacro>. With the new method, macros.AsMacros() is such a sequence, yielding the IMacro for A and then for B, and it can be passed along or queried directly.

Now suppose Filter, for some criteria, returns an array containing only "B". Today the caller gets that one string and must write macros["B"] to reach the macro. With macros.FilterMacros(criteria) the caller gets a sequence holding the single IMacro for B, and Filter has received Type.Missing as its match exactly as before. If Filter returns null, the old code would throw as soon as the caller walked the array, while the new sequence is empty.

Several comments have to change with this. The header comment says every member is an InternalCall stub forwarded to the COM object, which will no longer be true of everything in the file. I extend it to mention the extension class and to state that it takes no vtable slot. The IMacros summary says a cast to IMacro is needed, which becomes only half true, so I point it at AsMacros. The GetEnumerator comment gains a note that its enumerator is untyped and that AsMacros wraps it. The Filter comment gains a note that it gives names only and that FilterMacros does the lookups. Nothing about the attributes, DispIds or member order of any interface changes.

Users call the new methods by name, so AsMacros and FilterMacros are public, in the same VisBuildSvr.Interop namespace. Any file that already has that namespace in scope, as the loggers and the stub server do, picks them up without a new using directive. The iterators themselves stay private.

A test against the stub server should pin the following. AsMacros yields the same items in the same order as a plain foreach over the collection. A null collection makes both AsMacros and FilterMacros throw ArgumentNullException before anything is walked. FilterMacros without match sends Type.Missing to Filter. A null array from Filter gives an empty sequence. A name the indexer resolves to null is left out. It would also be worth checking that Filter is called exactly once per FilterMacros call, even when the result is walked twice. The indexer, however, is hit again on each walk, which is the intended lazy behaviour and should be stated in the test so that it is not later mistaken for a bug.

@@ -8,10 +8,13 @@
  * that the runtime forwards to the COM object, marshalling strings as BSTR, object values as
  * VARIANT and interface arguments as interface pointers. For these dual interfaces the declaration
  * order sets the vtable slots, so members must not be reordered, inserted or removed unless the
- * server's interface changes in the same way.
+ * server's interface changes in the same way. The static MacrosExtensions class at the end is plain
+ * managed code and not part of any COM interface. It gives typed access to an IMacros collection,
+ * and because it adds no interface member it takes no vtable slot and changes no marshalling.
  */
 namespace VisBuildSvr.Interop {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -312,7 +315,8 @@
     
     /// <summary>
     /// Deriving from IEnumerable lets foreach walk the macros through GetEnumerator. Each item
-    /// comes back as object, so a cast to IMacro is needed.
+    /// comes back as object, so a plain walk needs a cast to IMacro. The AsMacros extension does
+    /// that cast and yields IMacro directly.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible | System.Runtime.InteropServices.TypeLibTypeFlags.FDual)]
@@ -415,7 +419,8 @@
         /// DispId -4 is the standard DISPID_NEWENUM. The custom marshaler wraps the server's
         /// IEnumVARIANT as a .NET IEnumerator. It is named by an assembly-qualified string, so that
         /// assembly has to load at the first enumeration, and an error there surfaces only at run
-        /// time. FRestricted hides the method from scripting browsers but not from C#.
+        /// time. FRestricted hides the method from scripting browsers but not from C#. The
+        /// enumerator is untyped. AsMacros wraps it for callers that want IEnumerable of IMacro.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FRestricted)]
@@ -427,7 +432,8 @@
         /// <summary>
         /// Hidden from browsers by FHidden. The returned string array comes back from the server as
         /// a COM array, and match is Optional like Add's val, so leaving it out passes
-        /// Type.Missing.
+        /// Type.Missing. It gives names only. FilterMacros looks each name up and yields the
+        /// IMacro objects.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
@@ -547,4 +553,61 @@
     [System.Runtime.InteropServices.CoClassAttribute(typeof(XMLLoggerClass))]
     public interface XMLLogger : ILogger {
     }
+    
+    /// <summary>
+    /// Typed access to an IMacros collection. The COM enumerator hands back objects and Filter
+    /// hands back names, so these methods do the cast to IMacro and the lookup by name in one
+    /// place. They are plain managed code and add no member to any COM interface.
+    /// </summary>
+    public static class MacrosExtensions {
+        
+        /// <summary>
+        /// Walks the collection through its GetEnumerator and yields each item as IMacro. The
+        /// walk is lazy: the server's enumerator is created when the result is first walked, and
+        /// each walk asks for a new one. An item that is not an IMacro raises
+        /// InvalidCastException and is not skipped.
+        /// </summary>
+        public static IEnumerable<IMacro> AsMacros(this IMacros macros) {
+            if (macros == null) {
+                throw new ArgumentNullException("macros");
+            }
+            return AsMacrosIterator(macros);
+        }
+        
+        private static IEnumerable<IMacro> AsMacrosIterator(IMacros macros) {
+            foreach (object item in macros) {
+                yield return (IMacro)item;
+            }
+        }
+        
+        /// <summary>
+        /// Same as FilterMacros with match left out, which passes Type.Missing to Filter just as
+        /// omitting match on Filter does.
+        /// </summary>
+        public static IEnumerable<IMacro> FilterMacros(this IMacros macros, MacroFilterEnum criteria) {
+            return FilterMacros(macros, criteria, Type.Missing);
+        }
+        
+        /// <summary>
+        /// Calls Filter at once with criteria and match, then looks each returned name up through
+        /// the indexer as the result is walked. A null array from Filter gives an empty sequence,
+        /// and a name whose lookup gives null is skipped.
+        /// </summary>
+        public static IEnumerable<IMacro> FilterMacros(this IMacros macros, MacroFilterEnum criteria, object match) {
+            if (macros == null) {
+                throw new ArgumentNullException("macros");
+            }
+            string[] names = macros.Filter(criteria, match);
+            return FilterMacrosIterator(macros, names ?? new string[0]);
+        }
+        
+        private static IEnumerable<IMacro> FilterMacrosIterator(IMacros macros, string[] names) {
+            foreach (string name in names) {
+                IMacro macro = macros[name];
+                if (macro != null) {
+                    yield return macro;
+                }
+            }
+        }
+    }
 }
